Wrapping a balloon message into rows costs far more than the length of the text justifies. The work grows faster than the message does, because text that is already wrapped is copied again for every further row, and the clean-up of repeated spaces carries heavy set-up each time for a trivial job. Balloons should appear promptly even with long messages, so wrapping should take time proportional to the text and create little garbage. The wrapped result must stay exactly as it is today, character for character, including row breaks, short last lines and collapsed spaces.

The wrapping code keeps two strings, `currentRow` and `toolTip`, and extends both by concatenation. Every word builds a new `currentRow`, and every closed row builds a new `toolTip` that copies all the rows before it. The first cost is bounded, since a row closes soon after 70 characters, but the second grows with the square of the number of rows. The space clean-up then constructs a new `Regex` for the pattern `[ ]{2,}` on each call, which means parsing and preparing a pattern to do something a plain scan can do.

To put numbers on it, I take 1200 five-letter words. Each word takes 6 characters with its space, so twelve words reach 72, exceed 70 and close a row of 73 characters including the break. That makes 100 rows, and the successive versions of `toolTip` add up to 73 times 5050, or 368,650 characters written, for a text of 7300. Short messages hardly suffer from this part, but they still pay for the `Regex`. The program shows balloons with caller-supplied messages, and the wrapping probably runs on the interface thread at each showing, so the work is worth trimming.

I want one `StringBuilder` for the whole text and an integer, `rowStart`, marking where the open row begins. Merely swapping each string for its own builder would remove the quadratic copying too, but it would still move every row from one buffer to the other. With a single buffer the row is already in its final place, and closing it only means moving `rowStart` to the end. The length of the open row is `toolTip.Length - rowStart`, which equals what `currentRow.Length` reports now.

The newline test can look at the word alone. A row that receives a newline is closed in that same step, either by the length branch or by the newline branch, so an open row never carries one over from an earlier word. Checking `word.Contains(newLine)` therefore answers the same question as checking the entire row, without rescanning it for every word. The order of the two branches has to stay: a row over 70 characters that also contains a newline still gets the extra break.

The short-tail rule needs care, because the tail now sits in the same buffer as the closed rows. Today the last character of `toolTip` is dropped when the tail is under 8 characters and at least one row is closed. Every closed row is non-empty, so `rowStart > 0` means the same as `toolTip.Length > 0` does now, and the character to drop is at `rowStart - 1`. This also covers an empty tail, when the final word closes its row and the trailing break or space goes.

With twelve five-letter words followed by `end.`, the present lines hold 73 characters in `toolTip` and a tail of 5, drop the break and return 77 characters. The new lines reach a length of 78 with `rowStart` at 73, see a tail of 5, remove index 72 and also give 77. For `a\nb  c`, with two spaces before the last letter, both ways close the row `a\nb `, drop its trailing space and join the tail ` c `, giving `a\nb c `.

For the clean-up I prefer a single pass that skips a space when the previous character was one. Keeping a shared `Regex` would save the construction, but matching would remain heavier than the job needs. The collapsing has to stay a separate step after wrapping, because repeated spaces count toward the 70 and 8 limits today; collapsing them earlier would shift row breaks. Only the plain space is compared, so tabs and newlines pass through as before.

The buffer is sized from the input up front, with room for the final space and one break per full row, and I create it after `Split` so that a null text still fails at that call. Tests should pin the two examples, rows of exactly 70 and 71 characters, tails of 7 and 8, a long row with an embedded newline, an empty text, which yields one space, and runs of several spaces.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -112,26 +112,28 @@
       string space = " ";
       string newLine = "\n";
 
-      string currentRow = String.Empty;
-      string toolTip = String.Empty;
+      string[] words = strOrig.Split(space.ToCharArray());
 
-      string[] words = strOrig.Split(space.ToCharArray());
+      // All rows share one buffer, sized for the text, its final space and one break per full row.
+      // The current row is everything from rowStart to the end.
+      StringBuilder toolTip = new StringBuilder(strOrig.Length + strOrig.Length / 70 + 1);
+      int rowStart = 0;
 
       foreach (string word in words)
       {
-        currentRow += word + space;
+        toolTip.Append(word).Append(space);
 
-        if (currentRow.Length > 70)
+        if (toolTip.Length - rowStart > 70)
         {
-          toolTip += currentRow + newLine;
-          currentRow = String.Empty;
+          toolTip.Append(newLine);
+          rowStart = toolTip.Length;
         }
         else
         {
-          if (currentRow.Contains(newLine))
+          // Earlier words of an open row never contain a break, so only the new word is checked.
+          if (word.Contains(newLine))
           {
-            toolTip += currentRow;
-            currentRow = String.Empty;
+            rowStart = toolTip.Length;
           }
         }
       }
@@ -139,12 +141,12 @@
       // A leftover tail shorter than 8 characters loses the last character before it. That
       // character is the row's "\n" or trailing space, so a short tail such as "end. " joins the
       // line above.
-      if ((currentRow.Length < 8) && (toolTip.Length > 0))
+      if ((toolTip.Length - rowStart < 8) && (rowStart > 0))
       {
-        toolTip = toolTip.Substring(0, toolTip.Length - 1);
+        toolTip.Remove(rowStart - 1, 1);
       }
 
-      return ReplaceMultipleSpaces(toolTip + currentRow);
+      return ReplaceMultipleSpaces(toolTip.ToString());
     }
 
     /// <summary>
@@ -153,9 +155,20 @@
     /// </summary>
     private string ReplaceMultipleSpaces(string message) 
     {
-      RegexOptions options = RegexOptions.None;
-      Regex regex = new Regex("[ ]{2,}", options);
-      return regex.Replace(message, " ");
+      StringBuilder result = new StringBuilder(message.Length);
+      bool previousIsSpace = false;
+
+      foreach (char c in message)
+      {
+        bool isSpace = (c == ' ');
+        if (!isSpace || !previousIsSpace)
+        {
+          result.Append(c);
+        }
+        previousIsSpace = isSpace;
+      }
+
+      return result.ToString();
     }
 
     private void InitializeComponent()
